The additional income dialog does not show how the template line figures compare with their limits until OK is pressed. An index percent is turned into a sum only at that point, and the user hears about it only in a question that the maximum is reached. A line value that is too large is likewise refused only after OK. While these two fields are being filled in, and when a stored record is opened, the template line group should show the sum the percent gives, and should say when either limit is hit. What OK accepts, asks or refuses must stay the same.

The dialog knows two limits for the template line, and both live only inside btnOK_Click. The first takes the text of edIndexPercent, multiplies it by IndexValue, divides by 100, rounds it with RoundSum and compares the result with MaxIndexSum. The second compares the line value with MonthDays times 24. Nothing on the form reflects either one, because groupBoxTemplateLine gets a fixed caption in the constructor and nothing in these places refreshes it.

The first limit is the more awkward of the two. The user types a percent, but the limit is set on a sum, and that sum is never displayed. The question that appears names the maximum only, so someone who answers No goes back to edIndexPercent knowing the ceiling but not how far the entry overshot it. The rounded sum is already computed at that moment and simply thrown away after the comparison.

The second limit is at least stated in its message, but again only after OK has been pressed. Both cases call for the same thing: show the figure while it is being typed, using exactly the rule that OK applies later.

I see three places to show it. A new label is the obvious one, but the layout of the group belongs to the designer, and a control placed from code could cover something. A tooltip leaves the layout alone, yet the user has to hover to find it. The caption of groupBoxTemplateLine is already set from code, already translated and sits right where the figures are entered, so I extend that.

I also considered colouring the group red at the limit. ForeColor is inherited by child controls that do not set their own, so labels inside the group would probably turn red as well and the signal would smear over fields that are fine. Plain words in the caption are more precise, and they can carry the limit itself.

The main risk of a live hint is that it drifts away from the check it announces. So I do not write the formula a second time. CalcIndexSum holds the percent-to-sum rule, IsIndexSumAtMaximum holds the comparison, and MaxTemplateLineValue holds the product with 24. btnOK_Click calls these three, and so does the caption. The comparison keeps its direction: a sum equal to MaxIndexSum counts as reached, whereas a line value equal to its maximum is still accepted.

Take an IndexValue of 1000 and a MaxIndexSum of 500. With 50 in edIndexPercent, the present caption stays at its fixed text and OK asks whether to continue, since 500 <= 500 holds. With the new lines the caption already reads as the group title followed by the index sum of 500, the currency and the maximum of 500 in brackets, and OK still asks the same question. With 40 the sum is 400: OK raises no question either before or after, and the caption now shows 400 without the maximum.

For the line value, a MonthDays of 31 gives a maximum of 744. Typing 750 leaves no trace on the form today until the check in btnOK_Click compares it with 744. With the new lines the caption adds that the value is above 744 as soon as it is typed, and the message after OK keeps its wording and its number. Typing exactly 744 adds nothing, which matches the strict comparison.

Blank fields need a decision. An empty percent counts as 0, and a caption announcing a sum of zero would be noise on every new record, so the index part appears only when the sum is not zero or the maximum is reached. The second half of that condition matters if MaxIndexSum is ever 0 or less: OK would then ask even for an empty field, and the caption says so too. An empty line value falls back to -1, which cannot exceed a maximum that is a number of days times 24.

Typing brings a failure mode that OK alone met rarely. The product of percent and IndexValue can overflow a decimal if somebody holds down a digit key, and an exception thrown from a text event would be much ruder than a missing hint. The caption therefore catches OverflowException and leaves the index part out. I catch nothing broader, because any other failure there would be a real fault worth seeing. btnOK_Click gets no such catch, so its behaviour on such an entry stays as it is.

Loading needs care as well. Setup sets the stored values while IsDataLoadFinished is still false, and the two text events would probably fire for each of them. The new handler returns early in that state, like the other handlers that respect this flag, and Setup refreshes the caption once after AfterLoadDialogData. A stored record therefore opens with its sum already visible, and a new one opens with the plain title unless the fields start with something to report.

Callers are not affected. The payroll form creates the dialog, calls Setup, checks for 0 and reads recID, and none of that changes signature or meaning. The refresh sits inside Setup's try block, so a fault there would be treated like any other loading fault. It reads the same payroll settings that OK relies on, so I do not expect a new reason for Setup to fail.

The new phrases go through gf.tr like the group title. I assume that it gives back the source text when a phrase has no translation, which still has to be checked, along with whether the group is wide enough for the longest caption. That is why I keep the wording short. RoundSum is probably decimal already, given that its result is compared with MaxIndexSum and its argument is a decimal product, and CalcIndexSum relies on that.

A test should pin the agreement between hint and check rather than the exact wording. Just below the index maximum there is a sum in the caption and no question from OK; at the maximum and above it both appear. For the line value, the maximum itself passes silently and anything above it is flagged and refused. It should also confirm that an empty percent with a positive maximum leaves the plain title, that clearing a field takes its hint away again, and that opening a stored record shows its sum before anything is typed.

@@ -6,6 +6,8 @@
  * into the checkboxes and chooses the tab page. btnOK_Click validates the input, builds an UPDATE
  * or INSERT whose amount depends on the visible tab page, runs it in a transaction and closes with
  * OK; the drop-down menu edits payroll titles through dlgPayrollTitles under a record lock.
+ * The caption of the template-line group shows the sum behind the index percent and tells when
+ * the index or line limit that btnOK_Click checks is hit.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +63,10 @@
             lblIndexCurrency.Text = label9.Text = label15.Text = label21.Text = label12.Text = mon;
 
             groupBoxTemplateLine.Text = gf.tr("Шаблон линия");
+
+            // The caption follows both fields while the user types.
+            edIndexPercent.TextChanged += TemplateLineValueChanged;
+            edTemplateLineValue.TextChanged += TemplateLineValueChanged;
 		}
 
         /// <summary>
@@ -116,6 +122,10 @@
                 // Runs for new and existing records alike, so the limit labels are always
                 // refreshed.
                 AfterLoadDialogData();
+
+                // The text handlers are silent while loading, so the caption is refreshed once
+                // here.
+                RefreshTemplateLineCaption();
 
                 IsDataLoadFinished = true;
                 return 0;
@@ -293,8 +303,7 @@
             // Empty or invalid text counts as 0. The rounded sum is percent × IndexValue / 100;
             // for example 50 with IndexValue 1000 gives 500, and if MaxIndexSum is 500 or less the
             // user must confirm with Yes.
-            decimal indexPercent = FinFunc.GetObjValDecimal((object)edIndexPercent.Text, new decimal(0), false);
-            if (cGlobals.PayrollSettings.MaxIndexSum <= cGlobals.PayrollSettings.RoundSum(indexPercent * cGlobals.PayrollSettings.IndexValue / new decimal(100)))
+            if (IsIndexSumAtMaximum(CalcIndexSum()))
             {
                 if (gf.pMessage(string.Format(gf.tr("Сумата достига максимума от {0}. Да продължа ли?"), Functions.MakeDouble((object)cGlobals.PayrollSettings.MaxIndexSum)), MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.No)
                 {
@@ -327,9 +336,9 @@
                     edTemplateLineValue.Focus();
                     return;
                 }
-                if (lineValue > cGlobals.PayrollSettings.MonthDays * new decimal(24))
-                {
-                    gf.pMessage(string.Format(gf.tr("Стойността не може да е по-голяма от {0}!"), Functions.MakeDouble((object)(cGlobals.PayrollSettings.MonthDays * new decimal(24)))));
+                if (lineValue > MaxTemplateLineValue())
+                {
+                    gf.pMessage(string.Format(gf.tr("Стойността не може да е по-голяма от {0}!"), Functions.MakeDouble((object)MaxTemplateLineValue())));
                     edTemplateLineValue.Focus();
                     return;
                 }
@@ -508,6 +517,86 @@
         {
         }
 
+        #region Template line limits
+
+        /// <summary>
+        /// The rounded sum behind the typed index percent, percent × IndexValue / 100. Empty or
+        /// invalid text counts as 0.
+        /// </summary>
+        private decimal CalcIndexSum()
+        {
+            decimal indexPercent = FinFunc.GetObjValDecimal((object)edIndexPercent.Text, new decimal(0), false);
+            return cGlobals.PayrollSettings.RoundSum(indexPercent * cGlobals.PayrollSettings.IndexValue / new decimal(100));
+        }
+
+        /// <summary>
+        /// A sum equal to MaxIndexSum already counts as reached; btnOK_Click then asks the user to
+        /// confirm.
+        /// </summary>
+        private bool IsIndexSumAtMaximum(decimal indexSum)
+        {
+            return cGlobals.PayrollSettings.MaxIndexSum <= indexSum;
+        }
+
+        /// <summary>
+        /// The largest template-line value that btnOK_Click accepts, MonthDays × 24.
+        /// </summary>
+        private decimal MaxTemplateLineValue()
+        {
+            return cGlobals.PayrollSettings.MonthDays * new decimal(24);
+        }
+
+        /// <summary>
+        /// Handles TextChanged of edIndexPercent and edTemplateLineValue.
+        /// </summary>
+        private void TemplateLineValueChanged(object sender, EventArgs e)
+        {
+            if (!IsDataLoadFinished)
+                return;
+
+            RefreshTemplateLineCaption();
+        }
+
+        /// <summary>
+        /// Builds the caption of the template-line group: the title, then the index sum when there
+        /// is one, its maximum when it is reached, and the line limit when the line value is above
+        /// it.
+        /// </summary>
+        private void RefreshTemplateLineCaption()
+        {
+            string caption = gf.tr("Шаблон линия");
+
+            try
+            {
+                decimal indexSum = CalcIndexSum();
+                bool atMaximum = IsIndexSumAtMaximum(indexSum);
+                // A zero sum is not worth showing unless OK would ask about it.
+                if (indexSum != new decimal(0) || atMaximum)
+                {
+                    caption += ", " + string.Format(gf.tr("индекс {0} {1}"), Functions.MakeDouble((object)indexSum), GV.gv.MainCurrency);
+                }
+                if (atMaximum)
+                {
+                    caption += " " + string.Format(gf.tr("(макс. {0})"), Functions.MakeDouble((object)cGlobals.PayrollSettings.MaxIndexSum));
+                }
+            }
+            catch (OverflowException)
+            {
+                // A half-typed, far too long percent must not interrupt the typing; the index part
+                // is left out.
+            }
+
+            decimal lineValue = FinFunc.GetObjValDecimal((object)edTemplateLineValue.Text, new decimal(-1), false);
+            if (lineValue > MaxTemplateLineValue())
+            {
+                caption += ", " + string.Format(gf.tr("стойност над {0}"), Functions.MakeDouble((object)MaxTemplateLineValue()));
+            }
+
+            groupBoxTemplateLine.Text = caption;
+        }
+
+        #endregion
+
         #region BulgarianDependentCode
         /// <summary>
         /// -1 opens the title dialog for a new title.
